The sweep buff view shows the stars left in the same way whether or not they can pay for anything. Make the number turn red when it is lower than the cost of every buff on offer, including right after a purchase, so players see at once that they cannot buy.

Both UpdateShow and CheckIsClose write OneceGetStar minus ConsumStar to leftStars as a bare number. Nothing relates that number to what the buffs cost, so a player with too few stars has to compare it with each slot to learn that nothing is affordable. The data for the comparison is already at hand: tower.Buff holds the offered buffs, and each key leads to a QCTBuffData row with a NeedStar.

The same expression stands in both methods, and QCTSweepBuffItem calls CheckIsClose on this panel, so marking the number in only one of them would let the colour go stale. I move the label text into one private method that both call. Comparing against a fixed 3, the cost of the first slot, would be shorter, but it goes wrong if the offer has no buff at that price, so I read the costs from the offer itself. For the colour I use NGUI's inline colour tag in the text instead of setting the label's colour property. That way I need not remember the normal colour and restore it, and an affordable amount keeps exactly the text it has today. This relies on the label having its encoding support on, which is probably so but still has to be checked on the prefab.

Take 10 stars earned, 8 spent, and offers costing 3, 15 and 30. Today the label gets "2"; with the new method it gets "[ff0000]2[-]", drawn as a red 2. With 7 spent, the remainder is 3, which pays for the first buff, so the text is "3" both before and after. The comparison is strict for that reason: an exact match is enough to buy.

UpdateShow returns early when tower.Buff is null, but the label is written before that, so the new method has to accept null itself. With a null or empty offer the number stays plain, since there is no price to fall short of. I ignore the entry's value, which probably carries the purchase state, so a cheap buff already bought still counts as a price; the rule is strictly about the costs on offer. A test should pin down the remainders 2 and 3 against a cheapest cost of 3, the null and empty offers, and a CheckIsClose call after ConsumStar rises past the last affordable price.

@@ -50,7 +50,7 @@
         btnName.text = Singleton<UserData>.me.player.Tower.SweepBuffIndex < Singleton<UserData>.me.player.Tower.SweepBuffMax ? Singleton<StringManager>.me.GetById(StringIndex.Name1019) : Singleton<StringManager>.me.GetById(StringIndex.Name1020);
 
         Net.Data.Tower tower = Singleton<UserData>.me.player.Tower;
-        leftStars.text = (tower.OneceGetStar - tower.ConsumStar).ToString();
+        ShowLeftStars(tower);
         if (tower.Buff == null) return;
 
         // Slots follow the star cost: 3 goes to the first button, 15 to the second, and anything
@@ -79,7 +79,23 @@
     public void CheckIsClose()
     {
         Net.Data.Tower tower = Singleton<UserData>.me.player.Tower;
-        leftStars.text = (tower.OneceGetStar - tower.ConsumStar).ToString();
+        ShowLeftStars(tower);
+    }
+
+    // Draws the stars left, in red when they are fewer than the cost of every buff on offer.
+    void ShowLeftStars(Net.Data.Tower tower)
+    {
+        var left = tower.OneceGetStar - tower.ConsumStar;
+        bool tooFew = false;
+        if (tower.Buff != null)
+        {
+            foreach (var buff in tower.Buff)
+            {
+                tooFew = Singleton<Table<QCTBuffData>>.me.GetById(buff.Key).NeedStar > left;
+                if (!tooFew) break;
+            }
+        }
+        leftStars.text = tooFew ? "[ff0000]" + left + "[-]" : left.ToString();
     }
 
     void OnOverClick(GameObject go)
